The six BERPPDU header and payload results hand back whatever number Core delivers. When there is no header or payload result, an SCPI instrument marks that with 9.91E37 (or 9.9E37 for infinity), and today that marker reaches the caller looking like a measured value. It then wrecks averages, charts and limit checks. All six properties should give double.NaN for any reading of 9E37 or above, infinity included, so callers can test with double.IsNaN. Every lower reading must come back exactly as it does now, and the documentation of each property should mention the NaN case.

Each of the six getters is a single return of Core.GetAttributeDouble with this object and a fixed ID, 5623 for BERPPDUHeaderMinimum up to 5628 for BERPPDUPayloadMaximum. The returned double goes straight to the caller. Nothing in the getters distinguishes a measured number from a number that stands for the absence of a measurement.

That distinction matters because SCPI has no blank answer for a numeric query. By convention an instrument sends 9.91E37 for not-a-number and 9.9E37 for infinity. A capture without a usable payload is an ordinary situation for these results, so the payload trio can probably meet the marker in normal use, and the header trio when nothing decodes. I still have to confirm that Core passes such a marker through and does not translate it itself. If it did translate to NaN already, the new check would simply never fire.

Take BERPPDUPayloadAverage with Core returning 9.91E37 for ID 5627. Under the present lines the caller receives 9.91E37, a perfectly finite double. Average it with a good value of 2.5E-4 from another capture and the outcome is about 4.955E37, with no exception and no hint of why. Under the new lines the property gives double.NaN, and the same average becomes NaN, which is the honest answer.

Now take BERPPDUHeaderMinimum with Core returning 2.5E-4 for ID 5623. Today the caller gets 2.5E-4. With the new check the comparison against the limit is false and the reading is returned untouched, so the caller again gets 2.5E-4. A reading of 0, which is a good and common outcome for this kind of figure, takes the same path and stays 0.

I choose NaN over throwing. These are plain property reads, and a caller who collects all six in a row should not lose a valid header trio because the payload has nothing to report. NaN is also the value .NET already has for this purpose, so the public types stay as they are. A nullable double would say the same thing more loudly, but it would change the type of every property and break ITalriNoBERPPDU. The parent object builds one TalriNoBERPPDU on first use and exposes it through that interface, so the interface has to keep its shape.

For the limit I do not want an exact comparison with 9.91E37. A marker that travels as text arrives precisely, but one that passes through single precision on the way can land slightly to either side of the decimal value. A test for equality would then miss it, and a limit of exactly 9.9E37 could miss the infinity marker for the same reason. Setting the limit at 9.0E37 leaves ample room below both markers, and no header or payload figure of this sort can plausibly come anywhere near that size in whatever unit it is reported.

The tempting alternative is a range check from 0 to 1. It looks neat, but it assumes the results are fractions, and nothing in these getters says so. If they turn out to be percentages, a legitimate 2.5 would vanish into NaN, which would be worse than the fault I am fixing. Acting only on values that are impossible in any unit avoids that guess.

I also leave the negative side alone. SCPI has a negative infinity of -9.9E37, but it is not the not-a-number marker, and I have no ground for deciding what it would mean here. It falls below the limit and is returned as before. Positive double infinity does satisfy the comparison and becomes NaN, which matches how 9.9E37 is treated. A reading that is already NaN compares false and falls through to the plain return, so it remains NaN.

The check belongs in one private static method that takes the reading, with the limit as a constant beside it. Six copies of the comparison would invite one getter to drift from the others. I have the method take the double and not the attribute ID, so each call to Core keeps its exact form, with the same literal and the same context object. There is still one call to Core for each get, and the getters still differ only in their ID, so the existing summary above BERPPDUHeaderMinimum remains true.

One effect on callers deserves care. Code that compares a result with 9.91E37 itself will no longer find it and has to use double.IsNaN. Less obviously, every ordered comparison with NaN is false. A check such as BERPPDUPayloadMaximum greater than 1E-3 is true for the marker today and will be false for NaN, so a caller relying on it to flag a failure has to handle the missing result explicitly. That is a reason to document the NaN case on each property and not only on the private method, since the property is where a caller would look.

For the first property I add a value section under its existing summary, while the other five get a short summary and the same value section. The wording separates header from payload, because the two trios can be missing independently: a header may be readable while the payload is not. The getters are evaluated one at a time, so a NaN in one property has no influence on another.

A test should feed each of the six IDs with 9.91E37 and 9.9E37 and expect NaN, which would also catch a getter that skips the check. It should pin the boundary as well: 9.0E37 gives NaN, while a value just under it, such as 8.9E37, comes back unchanged. Beyond that, 0, 2.5E-4, 2.5 and -9.9E37 should all pass through exactly, and NaN should stay NaN. Giving the header IDs real numbers and the payload IDs the marker in one case would confirm that the two trios are independent.

@@ -24,51 +24,90 @@
         /// The six getters differ only in attribute ID, 5623 through 5628 in declaration order, and
         /// none has a setter, so these values can only be read through this class.
         /// </summary>
+        /// <value>
+        /// The header minimum, or <see cref="double.NaN"/> when there is no header result to
+        /// report. Test for that case with double.IsNaN.
+        /// </value>
         public double  BERPPDUHeaderMinimum
         {
             get
             {
-                return Core.GetAttributeDouble(this,5623);
+                return ReadingOrNaN(Core.GetAttributeDouble(this,5623));
             }
             }
 
+        /// <summary>
+        /// Average for the header.
+        /// </summary>
+        /// <value>
+        /// The header average, or <see cref="double.NaN"/> when there is no header result to
+        /// report. Test for that case with double.IsNaN.
+        /// </value>
         public double  BERPPDUHeaderAverage
         {
             get
             {
-                return Core.GetAttributeDouble(this,5624);
+                return ReadingOrNaN(Core.GetAttributeDouble(this,5624));
             }
             }
 
+        /// <summary>
+        /// Maximum for the header.
+        /// </summary>
+        /// <value>
+        /// The header maximum, or <see cref="double.NaN"/> when there is no header result to
+        /// report. Test for that case with double.IsNaN.
+        /// </value>
         public double  BERPPDUHeaderMaximum
         {
             get
             {
-                return Core.GetAttributeDouble(this,5625);
+                return ReadingOrNaN(Core.GetAttributeDouble(this,5625));
             }
             }
 
+        /// <summary>
+        /// Minimum for the payload.
+        /// </summary>
+        /// <value>
+        /// The payload minimum, or <see cref="double.NaN"/> when there is no payload result to
+        /// report. Test for that case with double.IsNaN.
+        /// </value>
         public double  BERPPDUPayloadMinimum
         {
             get
             {
-                return Core.GetAttributeDouble(this,5626);
+                return ReadingOrNaN(Core.GetAttributeDouble(this,5626));
             }
             }
 
+        /// <summary>
+        /// Average for the payload.
+        /// </summary>
+        /// <value>
+        /// The payload average, or <see cref="double.NaN"/> when there is no payload result to
+        /// report. Test for that case with double.IsNaN.
+        /// </value>
         public double  BERPPDUPayloadAverage
         {
             get
             {
-                return Core.GetAttributeDouble(this,5627);
+                return ReadingOrNaN(Core.GetAttributeDouble(this,5627));
             }
             }
 
+        /// <summary>
+        /// Maximum for the payload.
+        /// </summary>
+        /// <value>
+        /// The payload maximum, or <see cref="double.NaN"/> when there is no payload result to
+        /// report. Test for that case with double.IsNaN.
+        /// </value>
         public double  BERPPDUPayloadMaximum
         {
             get
             {
-                return Core.GetAttributeDouble(this,5628);
+                return ReadingOrNaN(Core.GetAttributeDouble(this,5628));
             }
             }
 
@@ -95,6 +134,30 @@
             get; set;
         }
         
+        /// <summary>
+        /// Readings from here up stand for "no result" and not for a measured value. By SCPI
+        /// convention an instrument sends 9.91E37 for not-a-number and 9.9E37 for infinity. The
+        /// limit lies below both, so a marker rounded in single precision is still recognised.
+        /// </summary>
+        private const double NoResultLimit = 9.0E37;
+
+        /// <summary>
+        /// Turns a "no result" marker into double.NaN, so that it cannot pass for a measured header
+        /// or payload value. Every other reading is returned as it came.
+        /// </summary>
+        /// <param name="reading">The value as Core returned it.</param>
+        /// <returns>The reading, or double.NaN when it is a "no result" marker.</returns>
+        private static double ReadingOrNaN(double reading)
+        {
+            // A reading that is already NaN compares false here and is passed on as NaN.
+            if (reading >= NoResultLimit)
+            {
+                return double.NaN;
+            }
+
+            return reading;
+        }
+
         /// <summary>Gets a string identifier for this repeated capability that can be passed to the method configuring multiple repeated capabilities at once.</summary>
         public string Name
         {
